The method that gives the accelerations and motion amplitudes at the centre of gravity spells out the same input hand-over again for each of its seven rules, then goes straight on to the special-case replacement of surge, sway and heave. Because the rule objects are dynamic, an input forgotten or mistyped for a single rule still compiles, so the outputs could rest on different inputs. Rework the method so that the common rule inputs are stated in one place and the special-case replacement stands apart from the rule evaluation. All seven outputs, their order of evaluation and the public signature must stay exactly as they are.

GetAccelerationsInCog has two jobs. It evaluates seven rules taken from RuleClient.Rules, one per output, and afterwards it may replace some of the accelerations when the current loading condition is a special case. Both jobs sit in one body, and the first is written out longhand: each rule object gets shipHM, HSRCommon, rlsdef, HSRDesignLoads and assessment, and only then is its result property read. That makes thirty-five assignments, of which only five say anything distinct.

The repetition would be merely tedious if the compiler checked it, but it does not. Every rule variable is declared dynamic, so a misspelt property name or a missing assignment compiles without complaint. Whether a rule then throws, falls back on a default or returns a wrong number depends on the rule object, which I have to treat as unknown here. The invariant I care about is that all seven outputs describe the same ship under the same inputs, and at present that holds only because seven blocks happen to agree.

A concrete case shows the cost. Suppose the rules need a sixth common input. Today that means seven new assignments, and if the one for aPitchRule is overlooked, aSurge, aSway, aHeave and aRoll are computed with the input while aPitch is computed without it, and nothing in the build points at the gap. With the assignments held in one place it is a single new line, and either every rule gets the input or none does.

I want one piece of code that takes a rule object and sets the five inputs. The obvious form is a private method, but it would need hSRCommon, rlsdef, hSRDesignLoads and assessment as parameters next to the rule. All four are declared as object, so swapping two of them at one call site would compile, and I would have traded one silent mistake for another. Letting such a method fetch the objects itself is no better, since each rule would then trigger its own fetch instead of sharing the instances obtained at the start.

A delegate declared right after those locals avoids both problems. It captures the four variables, so each call passes only the rule, and the shared instances remain shared. I use Action<dynamic>, which needs nothing beyond the System import that Math already relies on, and which makes no assumption about the language version allowing local functions. A lambda may not touch out parameters, but this one has no reason to: it only writes to the rule and reads the captured locals and base.ShipHM.

I could go further and fold the seven evaluations into a loop over rule names, or into a helper that also reads the result. I decide against it. The result properties have different names, such as aSurge, aRoll and RollAmplitude, and reading a dynamic member by a string name would need reflection or a function per rule. Keeping a named variable, a call and a read for each rule leaves three plain lines that can still be searched for and stepped through.

The pitch amplitude rule is the one exception to the uniform pattern, because it also gets UsefpEq1 set to false before PitchAmplitude is read. That assignment stays at the call site, after the common inputs and before the read, exactly where it sits today. Moving it into the shared delegate would push a property onto six rules that are not given it now, and a rule object that does not know the name could well reject it.

The second half of the work is the special-case replacement. It begins with the lookup of the current loading condition and concerns only surge, sway and heave, so I give it a private method with those three passed by ref. By ref is the right mode rather than out: the comment on the condition says the rule results stand for any other type value, so the method must be able to leave the incoming numbers alone. It also makes plain from the signature that pitch, roll and the two amplitudes cannot be altered there. All three values are assigned from their rules before the call, so passing them by ref is legal.

It is tempting to test for the special case first and skip the surge, sway and heave rules when their results are going to be replaced. I leave that alone. Evaluating a rule may fail or have effects of its own, and the order in which the seven run is something a caller could probably notice. The replacement therefore still comes last, after RollAmplitude has been read.

To check equivalence, take a ship with an ordinary loading condition where aSurge_OK yields 1.2 and aHeave_OK yields 2.5. Under the present lines aSurgeRule receives its five inputs and aSurge becomes 1.2; aHeaveRule receives the same five and aHeave becomes 2.5. Under the new lines the same objects are assigned in the same sequence by setSharedInputs, the reads follow, and the results are again 1.2 and 2.5. The replacement method finds no special case and returns both as they came. base.ShipHM is still read once per rule, as before.

Some small differences remain. Calling the delegate with a dynamic argument is itself bound at run time, which adds one late-bound call per rule to the five assignments already bound that way. If a rule rejects an input, the exception is now raised inside the delegate, and the calling frame tells which rule was being prepared. A null rule object still fails at the first assignment, that of shipHM. None of this alters a number or the type of exception.

RuleTasksRuleTest already calls GetAccelerationsInCog, so the public signature must not move, and it does not. A useful test would put recording rule objects behind the seven names and assert that each one holds the same five instances at the moment its result is read, and that only the pitch amplitude rule sees UsefpEq1. A second would run an additional load type that has no replacement of its own and assert that surge, sway and heave come back as the rules gave them, which pins down the by-ref behaviour of the separated part.

@@ -29,59 +29,49 @@
         object rlsdef = Getrlsdef();
         object hSRDesignLoads = GetHSRDesignLoads();
         object assessment = Getassessment();
-        // Each rule object gets the same five inputs before its result property is read, so those
-        // inputs must be set before reading the value.
+        // Every rule takes the same five inputs, and all of them must be set before its result
+        // property is read. They are stated only here, so that no rule can be evaluated with a
+        // different set; an input that belongs to a single rule is set next to that rule instead.
+        Action<dynamic> setSharedInputs = rule =>
+        {
+            rule.shipHM = base.ShipHM;
+            rule.HSRCommon = hSRCommon;
+            rule.rlsdef = rlsdef;
+            rule.HSRDesignLoads = hSRDesignLoads;
+            rule.assessment = assessment;
+        };
         dynamic aSurgeRule = RuleClient.Rules.aSurge_OK;
-        aSurgeRule.shipHM = base.ShipHM;
-        aSurgeRule.HSRCommon = hSRCommon;
-        aSurgeRule.rlsdef = rlsdef;
-        aSurgeRule.HSRDesignLoads = hSRDesignLoads;
-        aSurgeRule.assessment = assessment;
+        setSharedInputs(aSurgeRule);
         aSurge = aSurgeRule.aSurge;
         dynamic aSwayRule = RuleClient.Rules.aSway_OK;
-        aSwayRule.shipHM = base.ShipHM;
-        aSwayRule.HSRCommon = hSRCommon;
-        aSwayRule.rlsdef = rlsdef;
-        aSwayRule.HSRDesignLoads = hSRDesignLoads;
-        aSwayRule.assessment = assessment;
+        setSharedInputs(aSwayRule);
         aSway = aSwayRule.aSway;
         dynamic aHeaveRule = RuleClient.Rules.aHeave_OK;
-        aHeaveRule.shipHM = base.ShipHM;
-        aHeaveRule.HSRCommon = hSRCommon;
-        aHeaveRule.rlsdef = rlsdef;
-        aHeaveRule.HSRDesignLoads = hSRDesignLoads;
-        aHeaveRule.assessment = assessment;
+        setSharedInputs(aHeaveRule);
         aHeave = aHeaveRule.aHeave;
         dynamic aPitchRule = RuleClient.Rules.aPitch_OK;
-        aPitchRule.shipHM = base.ShipHM;
-        aPitchRule.HSRCommon = hSRCommon;
-        aPitchRule.rlsdef = rlsdef;
-        aPitchRule.HSRDesignLoads = hSRDesignLoads;
-        aPitchRule.assessment = assessment;
+        setSharedInputs(aPitchRule);
         aPitch = aPitchRule.aPitch;
         dynamic aRollRule = RuleClient.Rules.aRoll_OK;
-        aRollRule.shipHM = base.ShipHM;
-        aRollRule.HSRCommon = hSRCommon;
-        aRollRule.rlsdef = rlsdef;
-        aRollRule.HSRDesignLoads = hSRDesignLoads;
-        aRollRule.assessment = assessment;
+        setSharedInputs(aRollRule);
         aRoll = aRollRule.aRoll;
         dynamic pitchAmplitudeRule = RuleClient.Rules.PitchAmplitude_OK;
-        pitchAmplitudeRule.shipHM = base.ShipHM;
-        pitchAmplitudeRule.HSRCommon = hSRCommon;
-        pitchAmplitudeRule.rlsdef = rlsdef;
-        pitchAmplitudeRule.HSRDesignLoads = hSRDesignLoads;
-        pitchAmplitudeRule.assessment = assessment;
+        setSharedInputs(pitchAmplitudeRule);
         // This flag is set only on the pitch amplitude rule; the other rules get no extra input.
         pitchAmplitudeRule.UsefpEq1 = false;
         pitchAmplitude = pitchAmplitudeRule.PitchAmplitude;
         dynamic rollAmplitudeRule = RuleClient.Rules.RollAmplitude_OK;
-        rollAmplitudeRule.shipHM = base.ShipHM;
-        rollAmplitudeRule.HSRCommon = hSRCommon;
-        rollAmplitudeRule.rlsdef = rlsdef;
-        rollAmplitudeRule.HSRDesignLoads = hSRDesignLoads;
-        rollAmplitudeRule.assessment = assessment;
+        setSharedInputs(rollAmplitudeRule);
         rollAmplitude = rollAmplitudeRule.RollAmplitude;
+        // This comes last, because it may replace results that the rules above have just given.
+        ReplaceAccelerationsForSpecialCase(ref aSurge, ref aSway, ref aHeave);
+    }
+
+    // Replaces the surge, sway and heave accelerations when the current loading condition is a
+    // special case with a collision or heel load type. The values come in by reference holding the
+    // rule results, and are left untouched when no replacement applies.
+    private void ReplaceAccelerationsForSpecialCase(ref double aSurge, ref double aSway, ref double aHeave)
+    {
         CLoadCondition currentLoadingCondition = base.ShipHM?.Loads?.CurrentLoadingCondition?.CsisLoadingCondition;
         // The override applies only when the scenario is the special case and an additional load
         // type is present. For any other type value, the rule results stand.
